C# code that handles medication schemes cannot branch on them in a switch. Each scheme is an object built at run time, so callers must chain reference comparisons or repeat the XML text as their own literals. That text is also typed twice here for the two hyphenated schemes, once for JAXB and once for the constant, and the copies could drift apart.

Let C# callers switch on a scheme or on its XML text, and convert between the switchable form and the scheme object both ways. Keep one definition of each text. Existing lookups, ordinals, XML output and exceptions must stay the same.

The three schemes are instances of a class, assigned in the static constructor of CDMEDICATIONschemes. That suits the Java side, where an enum constant can label a switch case. In C# a case label has to be a compile-time constant, and a static field holding an object is not one. A C# caller who wants to treat CD_VACCINE differently from LOCAL therefore has to write a chain of reference comparisons, or switch on the string from value() with literals typed by hand.

The second route shows a related weakness in the class itself. "CD-DRUG-CNK" stands in the XmlEnumValue annotation on cdDrugCnk and again in the constructor call, and "CD-VACCINE" is repeated the same way. The annotation governs what JAXB writes, while the constructor argument governs what value() returns and what fromValue accepts. Nothing ties the two together. A typo in one of them would compile, and XML would then be written with a text that fromValue refuses.

Both problems have the same root: the ordinal and the text of each scheme exist only as loose literals. If I give each of them one named compile-time constant, the class can use those constants itself and C# callers can use them as case labels. That is why I treat this as one change.

For the ordinal I want a nested C# enum, Kind, whose members carry the same names as the schemes and the numbers 0, 1 and 2. Those are exactly the ordinals passed to the constructor today. I write the numbers out instead of relying on declaration order, because Enum comparison depends on them and somebody sorting the members later should not shift them by accident. The static constructor then takes its second argument from Kind, so the ordinals have one source.

For the XML text I want three public string constants: CD_DRUG_CNK_TEXT, CD_VACCINE_TEXT and LOCAL_TEXT. A const is required here, since an attribute argument has to be a compile-time constant and a static readonly field would not be accepted. The two annotations, the constructor calls and the lookup can all refer to the same names. One consequence of a public const is that its value is copied into calling assemblies when they are built. That is harmless for texts which are part of the XML format and must not change anyway.

I considered plain int constants for the ordinals. They would work as labels, but a caller could mix them with any other number, and a debugger would show a bare 2 instead of LOCAL. I also considered telling callers to cast ordinal() themselves. That puts the knowledge that the enum mirrors the ordinals into every caller, so I prefer a small kind() method on the scheme that does the cast once. A caller then writes a switch over scheme.kind() with labels such as CDMEDICATIONschemes.Kind.LOCAL.

The way back is fromKind, for code that keeps the enum value in its own state and later needs the object again. I write it as a switch returning the three static fields. Indexing into enumValues would be shorter, but a Kind can hold any int through a cast, and an index would then fail with an array bounds error. With the switch, fromKind given a Kind cast from 7 reaches the default branch and throws IllegalArgumentException with the message "7", the same exception type that fromValue uses for an unknown text.

With the texts available as constants, fromValue can be a switch on v as well. At present it takes a fresh copy of the constants on each call and compares the texts one after another. For "CD-VACCINE" it compares with "CD-DRUG-CNK" at index 0, fails, matches at index 1 and returns cdVaccine. Under the new form the CD_VACCINE_TEXT label matches and the same cdVaccine object comes back, without copying an array first. The lookup also becomes a real use of the labels I am offering to callers.

The failing inputs need the same care. For "cd-vaccine" the present loop finds nothing, because Equals is case-sensitive, and throws IllegalArgumentException with "cd-vaccine" as its message. A C# switch on a string is case-sensitive and ordinal too, so the default branch throws the same thing. For null, Equals returns false for all three constants today and the exception is built from null. A switch on a null string with no null label also goes to default, so that result holds as well, and no separate null check is needed.

The scheme LOCAL has no XmlEnumValue, and I leave it so. JAXB falls back to the constant name there, which already equals the text. LOCAL_TEXT has the value "LOCAL" and feeds the constructor and the lookup, so the written XML does not move. Adding an annotation just for symmetry would touch the binding without any gain.

The new members are meant for C# only, so I mark Kind, the text constants and both conversion methods with HideFromJava. Java code already has real enum constants to switch on and gets nothing from a second set. Keeping them out of the Java view should also mean that reflection over this class, which JAXB probably does when it binds the enum, finds the members it finds now. That last point is worth checking with a real marshalling round trip.

Two comments need attention. The one above enumValue explains that the field comes from a literal and that fromValue can safely call Equals on it; neither is true once the texts are named constants and the lookup is a switch. I rewrite it to say where the text comes from and who returns it. The comment in the static constructor about the ordinal matching the position in enumValues remains correct, because the numbers are the same, so it stays. The header gains a few words on what C# callers can use.

There is a cost: a new scheme would need a Kind member, a text constant and a case in each of the two switches, besides its field. I accept that. The list is described as fixed, and a missing case does not return a wrong scheme; it ends in an IllegalArgumentException that names the value.

Tests should pin the contract from both sides. For each scheme in values(), fromKind(scheme.kind()) and fromValue(scheme.value()) should return that same instance, and the number behind kind() should equal ordinal(). The three texts should be compared with literal strings, so that altering a constant fails a test. Further cases should cover null, "cd-vaccine" and an out-of-range Kind, each expecting IllegalArgumentException. Finally, marshalling CD_DRUG_CNK and CD_VACCINE through JAXB should yield the hyphenated texts, which confirms that the annotations accept the constants as they accepted the literals.

@@ -4,6 +4,9 @@
  * ordinal and the text written to XML, then stores them in an array in ordinal order. valueOf
  * resolves by constant name, while fromValue and value map from and to the XML text. For two of
  * the constants that text differs from the name, using hyphens where the name has underscores.
+ *
+ * C# callers can switch on a scheme through the nested Kind, or on its XML text through the
+ * _TEXT constants. kind and fromKind convert between a scheme and its Kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +23,33 @@
 	[global::javax.xml.bind.annotation.XmlEnum(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnum;" })]
 	public sealed class CDMEDICATIONschemes : global::java.lang.Enum
 	{
+		// Compile-time view of the constants for C# switch statements. Each number is the ordinal
+		// of the constant with the same name, so the numbers must not be rearranged.
+		[HideFromJava]
+		public enum Kind
+		{
+			CD_DRUG_CNK = 0,
+			CD_VACCINE = 1,
+			LOCAL = 2
+		}
+
+		// XML text of each constant. The annotations, the static constructor and fromValue all
+		// take it from here, so what JAXB writes and what fromValue accepts cannot differ.
+		[HideFromJava]
+		public const string CD_DRUG_CNK_TEXT = "CD-DRUG-CNK";
+
+		[HideFromJava]
+		public const string CD_VACCINE_TEXT = "CD-VACCINE";
+
+		[HideFromJava]
+		public const string LOCAL_TEXT = "LOCAL";
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		[global::javax.xml.bind.annotation.XmlEnumValue(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "CD-DRUG-CNK" })]
+		[global::javax.xml.bind.annotation.XmlEnumValue(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", CDMEDICATIONschemes.CD_DRUG_CNK_TEXT })]
 		internal static CDMEDICATIONschemes cdDrugCnk;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		[global::javax.xml.bind.annotation.XmlEnumValue(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "CD-VACCINE" })]
+		[global::javax.xml.bind.annotation.XmlEnumValue(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", CDMEDICATIONschemes.CD_VACCINE_TEXT })]
 		internal static CDMEDICATIONschemes cdVaccine;
 
 		// No XmlEnumValue is given here, so JAXB uses the constant name LOCAL, which is also the
@@ -33,8 +57,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static CDMEDICATIONschemes local;
 
-		// XML text for the constant. It is set once in the constructor from a literal, so it is
-		// never null and fromValue can call Equals on it without a check.
+		// XML text for the constant, always one of the _TEXT constants above. It is set once in
+		// the constructor and returned by value().
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string enumValue;
 
@@ -46,9 +70,9 @@
 		{
 			// The second argument is the ordinal, used by Enum comparison. It equals the position
 			// each constant takes in enumValues below.
-			CDMEDICATIONschemes.cdDrugCnk = new CDMEDICATIONschemes("CD_DRUG_CNK", 0, "CD-DRUG-CNK");
-			CDMEDICATIONschemes.cdVaccine = new CDMEDICATIONschemes("CD_VACCINE", 1, "CD-VACCINE");
-			CDMEDICATIONschemes.local = new CDMEDICATIONschemes("LOCAL", 2, "LOCAL");
+			CDMEDICATIONschemes.cdDrugCnk = new CDMEDICATIONschemes("CD_DRUG_CNK", (int)CDMEDICATIONschemes.Kind.CD_DRUG_CNK, CDMEDICATIONschemes.CD_DRUG_CNK_TEXT);
+			CDMEDICATIONschemes.cdVaccine = new CDMEDICATIONschemes("CD_VACCINE", (int)CDMEDICATIONschemes.Kind.CD_VACCINE, CDMEDICATIONschemes.CD_VACCINE_TEXT);
+			CDMEDICATIONschemes.local = new CDMEDICATIONschemes("LOCAL", (int)CDMEDICATIONschemes.Kind.LOCAL, CDMEDICATIONschemes.LOCAL_TEXT);
 			CDMEDICATIONschemes.enumValues = new CDMEDICATIONschemes[] { CDMEDICATIONschemes.cdDrugCnk, CDMEDICATIONschemes.cdVaccine, CDMEDICATIONschemes.local };
 		}
 
@@ -104,12 +128,36 @@
 			GC.KeepAlive(this);
 		}
 
+		[HideFromJava]
+		public static CDMEDICATIONschemes fromKind(CDMEDICATIONschemes.Kind kind)
+		{
+			switch (kind)
+			{
+				case CDMEDICATIONschemes.Kind.CD_DRUG_CNK:
+					return CDMEDICATIONschemes.cdDrugCnk;
+				case CDMEDICATIONschemes.Kind.CD_VACCINE:
+					return CDMEDICATIONschemes.cdVaccine;
+				case CDMEDICATIONschemes.Kind.LOCAL:
+					return CDMEDICATIONschemes.local;
+				default:
+					// A cast can put any number in a Kind, so numbers without a constant end here.
+					throw new global::java.lang.IllegalArgumentException(kind.ToString());
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CDMEDICATIONschemes valueOf(string name)
 		{
 			// Looks up by constant name, not XML text: valueOf("CD_DRUG_CNK") returns cdDrugCnk,
 			// while valueOf("CD-DRUG-CNK") throws IllegalArgumentException.
 			return (CDMEDICATIONschemes)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<CDMEDICATIONschemes>.Value, name);
+		}
+
+		// The cast is safe because every ordinal is taken from Kind in the static constructor.
+		[HideFromJava]
+		public CDMEDICATIONschemes.Kind kind()
+		{
+			return (CDMEDICATIONschemes.Kind)this.ordinal();
 		}
 
 		public string value()
@@ -120,22 +168,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CDMEDICATIONschemes fromValue(string v)
 		{
-			// Linear, case-sensitive scan over a fresh copy of the constants. For v =
-			// "CD-VACCINE", index 0 holds "CD-DRUG-CNK" and fails, then index 1 matches and
-			// cdVaccine is returned.
-			CDMEDICATIONschemes[] array = CDMEDICATIONschemes.values();
-			int num = array.Length;
-			for (int i = 0; i < num; i++)
+			// Case-sensitive match on the XML text: "CD-VACCINE" returns cdVaccine, while
+			// "cd-vaccine" and the constant name "CD_VACCINE" are rejected.
+			switch (v)
 			{
-				CDMEDICATIONschemes scheme = array[i];
-				if (scheme.enumValue.Equals(v))
-				{
-					return scheme;
-				}
+				case CDMEDICATIONschemes.CD_DRUG_CNK_TEXT:
+					return CDMEDICATIONschemes.cdDrugCnk;
+				case CDMEDICATIONschemes.CD_VACCINE_TEXT:
+					return CDMEDICATIONschemes.cdVaccine;
+				case CDMEDICATIONschemes.LOCAL_TEXT:
+					return CDMEDICATIONschemes.local;
+				default:
+					// Reached when no text matches, which includes a null v; the message is v itself.
+					throw new global::java.lang.IllegalArgumentException(v);
 			}
-			// Reached when no text matches. This includes a null v, since string Equals with null
-			// is false; the message is v itself.
-			throw new global::java.lang.IllegalArgumentException(v);
 		}
 	}
 }
